Exporting the layout contract always overwrites the last file with the same name, so comparing two versions of a layout means renaming files by hand between exports. Let users choose in the Inspector to keep earlier exports. Overwriting should remain the default.

The export hands its computed path straight to File.WriteAllText, which silently replaces whatever is already there. The comment above that call says as much: an earlier export with the same sanitized name is lost. The only control a user has is outputFileName, so keeping a history means changing that field before every run. Forgetting once destroys the contract they wanted to compare against.

I want an opt-in boolean next to outputFileName, off by default, so existing components keep replacing the file. When it is on and the path is taken, the export tries a numeric suffix before the extension, counting up from 1 until it finds a free path. A timestamp would also separate files, but it would rename even the first export and could still collide for two runs within its resolution. A counter leaves the first file under its configured name. The choice belongs right before the write, after the folder is ensured, because it depends on what is on disk at that moment. Since the log message prints fullPath, reassigning that variable makes the log report the file really written.

With outputFileName set to layout.json and that file already present, the export today replaces layout.json. With the option on, it writes layout_1.json, and the next run writes layout_2.json. If layout.json does not exist, both settings write layout.json. A name without an extension, such as layout, becomes layout_1. A name like v1.2 becomes v1_1.2, because the part after the last dot counts as the extension; that looks a little odd but loses nothing.

Gaps get reused: if layout_1.json is deleted while layout_2.json remains, the next export takes layout_1.json, so the number marks a free slot and not strictly the age. The comment about replacing also has to change, since it holds only with the option off. A test should pin down that the default still overwrites, and that two exports with the option on leave the first file's content untouched and create a suffixed second one.

@@ -38,6 +38,11 @@
         /// </summary>
         public TextAsset layoutJson;
         public string outputFileName = DefaultOutputFileName;
+        /// <summary>
+        /// When set, an export whose file name is already taken gets a numeric suffix, for example
+        /// layout_1.json, instead of replacing the existing file.
+        /// </summary>
+        public bool keepEarlierExports;
 
         /// <summary>
         /// The context menu runs this from the Inspector. On both failure paths it logs a warning
@@ -72,7 +77,19 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Replaces any earlier export that has the same sanitized file name.
+            if (keepEarlierExports)
+            {
+                // A null extension strips the current one, so the suffix lands in front of it.
+                string pathStem = Path.ChangeExtension(fullPath, null);
+                string extension = Path.GetExtension(fullPath);
+                for (int suffix = 1; File.Exists(fullPath); suffix++)
+                {
+                    fullPath = $"{pathStem}_{suffix}{extension}";
+                }
+            }
+
+            // Unless keepEarlierExports is set, this replaces any earlier export that has the same
+            // sanitized file name.
             File.WriteAllText(fullPath, json);
             Debug.Log($"[VLBE/BuilderGroupLight.Export] Exported layout contract to {fullPath}");
         }
